REST list downloads trust the pagination block in each response to be complete. If the block has no total, the download quietly ends after the first page. If the count is missing or zero, the download never moves past its current offset. A null in either field fails deserialization.

Downloads should keep collecting every item when either field is missing, null or (for the count) not positive. They must still end when the server runs out of items or keeps sending the same page. One or more extra requests are acceptable when no total is reported. Responses with complete pagination should behave as they do now.

The loop in PaginateDownload decides whether to carry on from two numbers in the pagination block, Count and TotalCount. Both are plain int properties, so a field the server leaves out becomes 0. From then on the code cannot tell "the server said zero" from "the server said nothing". The comment on the class even records the consequence: with a total_count of 0, the download stops after the first page.

The missing total is the worst case because it is silent. Take 250 items served 100 at a time with a block that holds only a count of 100. On the first page nextOffset is 0 + 100, the test compares 100 with a TotalCount of 0, and the loop breaks. The caller receives 100 items and no sign that 150 are absent. The header comment says each later step loops over the ids stored by the step before, so a short list of projects probably costs their environments, jobs and queries as well.

The missing count fails differently. With a total_count of 250 and no count, nextOffset is 0 + 0. That is below 250, so the loop goes on, and the guard receives the cursor "0". The guard was constructed with "0" as its starting cursor, so it sees no progress and probably stops the download. The page held 100 items, so the information needed to move on was there in pageItemCount; it just was not used for the offset.

An explicit null is the third variant. Json.NET does not convert null to an int property and throws during ToObject, so a server that writes the field as null breaks the download before a single item is added. All three come from the same root: the model has no way to say "not reported".

So the properties become nullable. That is the smallest honest representation, and it handles the absent field and the explicit null together. A default such as -1 would need a convention that every reader of the class must remember, and it would not help with null. The class is nested in the provider and has no access modifier, so it is private and its property types can change freely.

For the offset step I keep the reported count whenever it is positive and fall back to the number of items on the page otherwise. Always advancing by the received items is tempting, but it would change what happens for complete blocks. If a server reports a count of 100 and hands over 97 visible items, the next offset today is 100, and it should stay 100. Treating zero and negative counts as unusable also means the step can never be negative, so the Math.Max correction has nothing left to correct and can go.

For the end of the list I considered stopping at any page shorter than the requested limit. That saves a request, but it assumes the server honours the limit exactly. A server that caps pages at 50 would be cut off after 50 items, which is the same silent loss in another form. Reading until an empty page arrives makes no such assumption. The price is one more request per list, and only when no total has been reported.

Reading until an empty page has its own hazard: a server that ignores the offset never sends one. Today such a server with no total yields one page, and that result should hold. I therefore remember the previous page while the total is unknown and end the download when the next one is the same, before its items are added. The comparison uses ids where items have them, because other fields may hold values that change from one response to the next. Items without an id are compared whole.

With these rules the first example goes through offsets 0, 100, 200 and 250. The third page brings 50 items, and the fourth is empty, so the loop ends with all 250 items after four requests. In the second example the step falls back to 100 items, the guard receives "100" instead of "0", and the loop ends when 200 + 50 reaches 250, after three requests.

A total may also appear on one page and not on the next. I keep the last one reported and replace it whenever a page reports a new value, so a download that knows it is heading for 250 does not forget that halfway. A total that is actually reported as 0 still ends the download after the first page, since any next offset is at least 0. That contradicts a page with items in it, but it is what the server says and it is today's outcome.

The cast back to int needs another look. Its present comment argues that nextOffset is below TotalCount and therefore fits. Without a total that argument is gone, and an absurd reported count could push the sum past int. A checked cast turns that into an exception rather than a negative offset sent to the server. With a known total the old reasoning still holds.

The guard stays in place for every page that is not the last. An empty page with a known total still outstanding and no usable count gives a step of 0, so the guard sees the same cursor again, as it does now. The branch that hands other verdicts to ThrowIfStopped is untouched. I assume the guard also limits the number of pages, which would cover a server that cycles through several pages; that still has to be checked in its own code.

For callers, the visible differences are fuller lists, extra requests when the total is missing, and no failure for a null field or an unusable count. The provider is created in the factory and registered in the mapper by its type and options, and neither the constructor nor any public signature changes. The comments that describe missing fields as 0 and justify the cast become false, so they have to be rewritten along with the code.

Tests should drive the provider with a fake handler and record the requested offsets. The cases I want pinned down are a missing total over several pages, a missing count with a total, explicit nulls in both fields, and a zero count on a page with items. A total reported only on the first page and a server that repeats its page belong there too, the latter asserting that no item appears twice. One test with complete blocks should hold the offsets at 0, 100 and 200 for a total of 250, to show that the ordinary path has not moved.

@@ -4,8 +4,9 @@
  * FetchQuery: it fills the project, environment and job id lists in that order, and each step
  * loops over the ids stored by the step before. FetchQuery then sends one GraphQL request per
  * stored job id. REST lists are read page by page through PaginateDownload, which applies an
- * optional name regex and a pagination guard. Each public method checks its target URL with
- * SsrfGuard before creating a client.
+ * optional name regex and a pagination guard. A page that leaves out part of its pagination block
+ * does not cut a list short: the download then goes by the items it receives. Each public method
+ * checks its target URL with SsrfGuard before creating a client.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -252,6 +253,13 @@
     /// reaches total_count, or the guard stops it. Worked example: count 100 and total_count 250
     /// gives offsets 0, 100 and 200. The third page returns 50 items, and since 200 + 50 &gt;= 250
     /// the loop stops after three requests.
+    /// <para>
+    /// Either pagination field may be missing or null. Without a usable count, the offset moves on
+    /// by the number of items on the page. While no page has reported a total_count, the loop goes
+    /// on until a page is empty or repeats the page before it. Worked example: 250 items with
+    /// count 100 and no total_count give offsets 0, 100, 200 and 250, and the empty fourth page
+    /// ends the download.
+    /// </para>
     /// </summary>
     private async Task<JArray> PaginateDownload(Func<int, Task<JToken>> request, string jsonDataPath, string regexp, string endpoint)
     {
@@ -263,6 +271,10 @@
 
         var guard = new PaginationGuard(endpoint, "0");
         var offset = 0;
+        // The latest total_count reported by any page, or null while none has reported one.
+        int? totalCount = null;
+        // Set only while the total is unknown, to recognise a server that ignores the offset.
+        JToken? previousPage = null;
         while (true)
         {
             var download = await request(offset);
@@ -272,6 +284,13 @@
             // A response without the data path ends the download, and nothing from that page is
             // added.
             if (jArray == null)
+            {
+                break;
+            }
+
+            // With no total to count towards, a server that ignores the offset would send the same
+            // page again and again. The repeat is dropped before its items are added a second time.
+            if (previousPage != null && IsSamePage(previousPage, jArray))
             {
                 break;
             }
@@ -301,18 +320,18 @@
                 break; // here we consider there is no pagination simple because only these configs part of the queries for APIs are really supported
             }
 
-            // Adding as long keeps offset + Count from overflowing int before the comparison with
-            // TotalCount.
-            var nextOffset = (long)offset + pagination.Count;
-            if (nextOffset >= pagination.TotalCount)
+            // A total reported by an earlier page stays valid when this page leaves it out.
+            totalCount = pagination.TotalCount ?? totalCount;
+
+            var nextOffset = GetNextOffset(offset, pageItemCount, pagination.Count, totalCount);
+            if (nextOffset == null)
             {
                 break;
             }
 
-            // Math.Max keeps the cursor handed to the guard from moving backwards when Count is
-            // negative. With a Count of 0, the guard sees the same cursor again.
-            var nextCursor = Math.Max(nextOffset, offset);
-            var verdict = guard.Next(pageItemCount, nextCursor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The cursor never moves backwards. When an empty page also has no usable count, the
+            // guard sees the same cursor again.
+            var verdict = guard.Next(pageItemCount, nextOffset.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (verdict != PageVerdict.Continue)
             {
                 // Any verdict other than Continue goes to ThrowIfStopped. If that call returns,
@@ -321,12 +340,51 @@
                 break;
             }
 
-            // The cast back to int holds, since nextOffset is below TotalCount, which is itself an
-            // int.
-            offset = (int)nextOffset;
+            // Only a page read without a known total is compared with the page that follows it.
+            previousPage = totalCount.HasValue ? null : jArray;
+
+            // A known total is an int and keeps nextOffset below it. Without a total nothing bounds
+            // the offset, so the cast is checked and throws instead of wrapping to a negative one.
+            offset = checked((int)nextOffset.Value);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the offset of the page after the current one, or null when the current page is the
+    /// last. With a known total, the last page is the one that reaches it. Without a total, only an
+    /// empty page is taken as the end, because a short page may just mean that the server caps its
+    /// pages below the requested limit.
+    /// </summary>
+    private static long? GetNextOffset(int offset, int pageItemCount, int? reportedCount, int? totalCount)
+    {
+        // A missing, zero or negative count says nothing about how far to move, so the number of
+        // items actually received is used in its place.
+        var step = reportedCount is > 0 ? reportedCount.Value : pageItemCount;
+
+        // Adding as long keeps offset + step from overflowing int before the comparison with the
+        // total.
+        var nextOffset = (long)offset + step;
+
+        var isLastPage = totalCount.HasValue
+            ? nextOffset >= totalCount.Value
+            : pageItemCount == 0;
+
+        return isLastPage ? null : nextOffset;
+    }
+
+    /// <summary>
+    /// Two pages are the same when they list the same items in the same order. Items are compared
+    /// by id, since other fields may change between two requests, and an item without an id is
+    /// compared as a whole.
+    /// </summary>
+    private static bool IsSamePage(JToken previousPage, JToken page)
+    {
+        static JToken Identity(JToken item) => (item as JObject)?["id"] ?? item;
+
+        return previousPage.Children().Select(Identity)
+            .SequenceEqual(page.Children().Select(Identity), JToken.EqualityComparer);
     }
 
     /// <summary>
@@ -397,13 +455,14 @@
     }
 
     /// <summary>
-    /// Maps the extra.pagination block, and missing fields default to 0. With a total_count of 0,
-    /// PaginateDownload stops after the first page.
+    /// Maps the extra.pagination block. A field that is missing or null stays null, which keeps
+    /// "not reported" apart from a reported 0. With a reported total_count of 0, PaginateDownload
+    /// stops after the first page.
     /// </summary>
     class Pagination
     {
-        [JsonProperty("count")] public int Count { get; init; }
-
-        [JsonProperty("total_count")] public int TotalCount { get; init; }
+        [JsonProperty("count")] public int? Count { get; init; }
+
+        [JsonProperty("total_count")] public int? TotalCount { get; init; }
     }
 }
